When the colonies page misbehaves, the server keeps no trace of why. A posted event whose name is malformed or unknown is dropped silently, as is one that arrives while a redirect, user return or error is pending. A failed export tells only the user, and a grid load says nothing about its page, order, duration or why it was skipped. Please make these outcomes traceable under the page's program name, WWColonias, staying quiet unless an administrator switches tracing on. Record filter lengths, never their text. What the page does and shows must stay the same.

I start from the event dispatch, because that is where the page loses the most information. It takes the posted name, checks that it is not empty, that it begins with E and that it ends with a dot, and returns without a word when any of these fails. A fourth return covers a pending redirect, a user return or wbErr. From outside, all four look like a button that does nothing.

There is a fifth silent case after those checks. The chain of comparisons ends with the branch for REFRESH and 'DOREFRESHGRID', and there is no final else. A well-formed name that matches nothing falls through after context.wbHandled has been set to 1, so the request even counts as handled. A mistyped event name in a button would land exactly here, and nothing on the server would point to it.

Take a post of E'DOFOO'. as an example. Today the E is cut off, then the dot, leaving 'DOFOO', which equals none of the known names, and the method ends. With the new code the same input takes the same path but reaches the final else, which writes a warning saying that no handler has this name, together with the name as posted. If the leading E is missing, the method still returns at the type check, now with a warning giving that reason.

The name has to be kept before the checks begin, because sEvt is overwritten twice on the way down. I hold it in a local, so every message shows what the browser really sent and not a half-trimmed remainder. The sequence of checks, the assignments to sEvt and sEvtType and the setting of wbHandled stay as they are, so no event is accepted or refused differently.

The levels should not all be equal. A malformed or unknown name is a defect somewhere, so it is a warning. An event stopped by a pending redirect is orderly behaviour, so it is informational, and it states which of the three conditions held. An empty name may well be an ordinary post that carries no event, so it goes out as verbose. The refresh branch has an empty body, but it is a recognised event and must not be reported as dropped.

The export is the second gap. It hands back a file name and an error message; an empty file name puts the message in GX_msglist and that is all. The user may read it once, and the server keeps nothing. I record a warning with the elapsed time, the order, the filter lengths and the message, and an informational entry when a file does come back. The redirect to the file and the message shown to the user do not change.

The third gap is the grid load. When a redirect or a user return is pending, the block that queries and draws is skipped with no else, so an absent grid leaves no explanation. When it does run, there is no record of how long it took or which page it was after. I time it from just before the cursor is executed until just after it is closed, which takes in the per-row work and not only the database call. The message says "Grid loaded" and not "query", so the figure is not misread.

One load deserves a warning of its own: a page that starts at or beyond the last colony. Suppose GRID_nFirstRecordOnPage is 100 while the filters match only 45 colonies. The cursor runs out, GRID_nEOF becomes 1 and the user gets an empty grid, which looks the same as a filter with no matches. With the record counter at 45, the new check finds 45 not above 100 and warns that the page starts past the last colony.

The boundary matters there. With exactly 100 matching colonies and a first record of 100, the counter ends at 100 and the page is still empty, so the comparison has to include equality. With 101 colonies the counter ends above 100, one row belongs to the page, and the entry stays informational. A first record of 0 never warns, since an empty first page only means that nothing matches. This relies on GRID_nCurrentRecord rising once per row read, which the Grid.Load event probably does and which I still have to check.

For the output I choose TraceSource from the standard library. Adding entries to GX_msglist would put diagnostics in front of users, which is the opposite of what is wanted. A source with no configuration has its switch off, so an installation that changes nothing sees nothing. The source carries the name WWColonias, and events, exports and grid loads have separate ids so that an administrator can filter on them.

There is a trap in that choice. The TraceEvent calls are conditional on the TRACE symbol and vanish without any error from a build that does not define it. I do not know how every installation compiles these programs, so the file defines the symbol itself, ahead of the using directives, as the language requires. Otherwise someone could configure a listener correctly and still get nothing, which is a poor property for diagnostics.

What goes into the messages needs some care. The event name comes from the client and the export message from another program, so either may contain line breaks or be very long. I turn control characters into spaces and keep at most 100 characters, so one occurrence stays one readable entry. The filters are what users type, so only their lengths are recorded: a colony key filter of AB shows as 2. That is enough to tell a filtered load from an unfiltered one.

The cost is small. The messages are put together even when tracing is off, but that is at most a few short strings per request and nothing per row, so I do not wrap each call in a level test. The message goes through the overload that takes plain text, so braces in a posted name are not taken for format placeholders. An exception thrown by the export or the cursor still travels up exactly as it does now, and I leave that alone.

A test should attach a listener to the source and post an unknown name, a name without the E, a name without the dot and a refresh, expecting a warning for each of the first three and no dropped-event entry for the last. It should check that an export without a file name yields one warning and still queues its message, and that a first record of 100 warns with 100 colonies but not with 101. With the source unconfigured, the page's output should be identical to today's.

@@ -7,7 +7,10 @@
  * and the paging counters are shared fields, and paging state travels between posts in hidden
  * fields.
  */
+// Calls on a TraceSource are left out of a build without TRACE, so this file defines it.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Web.SessionState;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -174,8 +177,11 @@
             return  ;
          }
          sEvt = cgiGet( "_EventName");
+         // Kept as posted for the trace, since sEvt is cut down below.
+         string sPostedEvt = sEvt;
          if ( StringUtil.Len( sEvt) == 0 )
          {
+            TraceDroppedEvent( TraceEventType.Verbose, sPostedEvt, "no name was posted");
             return  ;
          }
          // The name is checked in two steps. With E'DONEXT'. the first character E is taken as the
@@ -184,6 +190,7 @@
          sEvt = StringUtil.Right( sEvt, (short)(StringUtil.Len( sEvt)-1));
          if ( StringUtil.StrCmp(sEvtType, "E") != 0 )
          {
+            TraceDroppedEvent( TraceEventType.Warning, sPostedEvt, "the name does not begin with E");
             return  ;
          }
          // The name must also end with a dot. Once the dot is cut off, 'DONEXT'. becomes 'DONEXT',
@@ -191,6 +198,7 @@
          sEvtType = StringUtil.Right( sEvt, 1);
          if ( StringUtil.StrCmp(sEvtType, ".") != 0 )
          {
+            TraceDroppedEvent( TraceEventType.Warning, sPostedEvt, "the name does not end with a dot");
             return  ;
          }
          sEvt = StringUtil.Left( sEvt, (short)(StringUtil.Len( sEvt)-1));
@@ -198,6 +206,9 @@
          // after one of them.
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( context.wjLoc)) || ( context.nUserReturn == 1 ) || wbErr )
          {
+            TraceDroppedEvent( TraceEventType.Information, sPostedEvt,
+                               "dispatch is stopped (redirect "+( ! String.IsNullOrEmpty(StringUtil.RTrim( context.wjLoc)))+
+                               ", user return "+(context.nUserReturn == 1)+", error "+wbErr+")");
             return  ;
          }
          context.wbHandled = 1;
@@ -232,6 +243,53 @@
          else if ( ( StringUtil.StrCmp(sEvt, "REFRESH") == 0 ) || ( StringUtil.StrCmp(sEvt, "'DOREFRESHGRID'") == 0 ) )
          {
          }
+         else
+         {
+            TraceDroppedEvent( TraceEventType.Warning, sPostedEvt, "no handler has this name");
+         }
+      }
+
+      /// <summary>
+      /// Traces a posted event that runs no handler: the reason and the name as it was posted.
+      /// </summary>
+      private void TraceDroppedEvent( TraceEventType nType ,
+                                      string sPostedEvt ,
+                                      string sReason )
+      {
+         trcWWColonias.TraceEvent( nType, TRC_EVENT, "Event dropped: "+sReason+"; posted name '"+TraceText( sPostedEvt)+"'");
+      }
+
+      /// <summary>
+      /// The order and the length of each filter for a trace message; the text that the user typed
+      /// is left out on purpose.
+      /// </summary>
+      private string TraceCriteria( )
+      {
+         return "order "+AV8OrderedBy+
+                ", filter lengths: clave colonia "+StringUtil.Len( StringUtil.RTrim( AV24CveColonia))+
+                ", colonia "+StringUtil.Len( StringUtil.RTrim( AV7NombreColonia))+
+                ", localidad "+StringUtil.Len( StringUtil.RTrim( AV25NombreOficialLocalidad)) ;
+      }
+
+      /// <summary>
+      /// Text from outside this page, made fit for one trace entry: at most 100 characters, with
+      /// control characters such as line breaks turned into spaces.
+      /// </summary>
+      private static string TraceText( string sValue )
+      {
+         if ( String.IsNullOrEmpty( sValue) )
+         {
+            return "" ;
+         }
+         char[] aText = sValue.ToCharArray( 0, Math.Min( sValue.Length, 100));
+         for ( int i = 0 ; i < aText.Length ; i++ )
+         {
+            if ( Char.IsControl( aText[i]) )
+            {
+               aText[i] = ' ';
+            }
+         }
+         return new string( aText) ;
       }
 
       protected void dynload_actions( )
@@ -317,17 +375,24 @@
       protected void E18CI2( )
       {
          /* 'DoExport' Routine */
+         Stopwatch oExportWatch = Stopwatch.StartNew( );
          new exportwwcolonias(context ).execute(  AV24CveColonia,  AV7NombreColonia,  AV25NombreOficialLocalidad,  AV8OrderedBy, out  AV27ExcelFilename, out  AV28ErrorMessage) ;
+         oExportWatch.Stop( );
          // An empty file name is taken as failure, and the export's message is queued in the
          // message list that WBCI0 draws in the error viewer section.
          if ( StringUtil.StrCmp(AV27ExcelFilename, "") != 0 )
          {
+            trcWWColonias.TraceEvent( TraceEventType.Information, TRC_EXPORT,
+                                      "Export gave a file after "+oExportWatch.ElapsedMilliseconds+" ms, "+TraceCriteria( ));
             // Setting wjLoc sends the browser to the file; RFCI2 then skips loading rows, since it
             // only reads them while wjLoc is empty.
             context.wjLoc = formatLink(AV27ExcelFilename) ;
          }
          else
          {
+            trcWWColonias.TraceEvent( TraceEventType.Warning, TRC_EXPORT,
+                                      "Export gave no file after "+oExportWatch.ElapsedMilliseconds+" ms, "+TraceCriteria( )+
+                                      "; message '"+TraceText( AV28ErrorMessage)+"'");
             GX_msglist.addItem(AV28ErrorMessage);
          }
       }
@@ -373,6 +438,8 @@
             lV24CveColonia = StringUtil.PadR( StringUtil.RTrim( AV24CveColonia), 10, "%");
             lV7NombreColonia = StringUtil.PadR( StringUtil.RTrim( AV7NombreColonia), 50, "%");
             lV25NombreOficialLocalidad = StringUtil.PadR( StringUtil.RTrim( AV25NombreOficialLocalidad), 100, "%");
+            // Times the whole load for the trace: the statement and the work on each row.
+            Stopwatch oGridWatch = Stopwatch.StartNew( );
             /* Using cursor H00CI2 */
             pr_telsalia.execute(0, new Object[] {lV24CveColonia, lV7NombreColonia, lV25NombreOficialLocalidad});
             GRID_nEOF = 0;
@@ -403,10 +470,23 @@
             // full page; it goes back to the client in a hidden field.
             GRID_nEOF = (short)(((pr_telsalia.getStatus(0) == 101) ? 1 : 0));
             pr_telsalia.close(0);
+            oGridWatch.Stop( );
+            // Past page 1, a page that starts at or after the last record comes out empty.
+            bool bPastEnd = ( GRID_nEOF == 1 ) && ( GRID_nFirstRecordOnPage > 0 ) && ( GRID_nCurrentRecord <= GRID_nFirstRecordOnPage );
+            trcWWColonias.TraceEvent( (bPastEnd ? TraceEventType.Warning : TraceEventType.Information), TRC_GRID,
+                                      (bPastEnd ? "Grid page starts past the last colony" : "Grid loaded")+
+                                      ": page "+AV20CurrentPage+" of "+AV21K2BMaxPages+
+                                      ", first record "+GRID_nFirstRecordOnPage+", record counter "+GRID_nCurrentRecord+
+                                      ", rows per page "+subGrid_Rows+", end of data "+GRID_nEOF+
+                                      ", "+oGridWatch.ElapsedMilliseconds+" ms, "+TraceCriteria( ));
             // wbEnd 66 tells WBCI0 that the rows are in, so it closes the grid and draws the
             // pager.
             wbEnd = 66;
             WBCI0( ) ;
+         }
+         else
+         {
+            trcWWColonias.TraceEvent( TraceEventType.Information, TRC_GRID, "Grid not loaded: a redirect or a user return is pending");
          }
       }
 
@@ -820,6 +900,17 @@
       }
 
       private const string HLP = "HLP_WWColonias.htm";
+      /// <summary>
+      /// Ids of the trace entries: dropped events, exports and grid loads.
+      /// </summary>
+      private const int TRC_EVENT = 1;
+      private const int TRC_EXPORT = 2;
+      private const int TRC_GRID = 3;
+      /// <summary>
+      /// Diagnostics of this page; silent until the source WWColonias is given a level and a
+      /// listener in the application's configuration.
+      /// </summary>
+      private static readonly TraceSource trcWWColonias = new TraceSource("WWColonias");
       private short gxajaxcallmode ;
       private short GxWebError ;
       private short nDonePA ;
